Rolling the wheel over a gadget picks its target afresh on every wheel event, so resizing can change the target while the pointer stands still. Shrinking a gadget from near its right or bottom side can leave the pointer outside it, and the next notch then zooms the whole window. Likewise, a gadget sliding under the pointer during a window zoom takes over the following notches. One continuous roll should keep its target. A gadget should stay the target until the wheel rests for half a second, the pointer clearly moves, the board changes or the board stops being editable. A window zoom should stay one until it settles, wherever the pointer goes.

The target of a wheel notch is decided in OnMouseWheel. When at least one whole notch has accumulated, the method reads the cursor position, converts it into the board's coordinates and, if the board is running editable, asks currentBoard.HitTest what lies there. The result goes into hitGadget, a local variable, and the loops act on it. Nothing about that decision survives the call, so the next wheel event starts from zero.

That would be harmless if the thing under the cursor were independent of the zoom, but the zoom itself moves it. The comment above the loop already says that all notches of one event resize the same gadget, because the hit test runs once per call. An ordinary wheel roll, however, probably arrives as several events of one notch each, and across those events the promise does not hold.

Take a 200x100 gadget whose top left corner stays in place, with the cursor 190 to the right and 95 down from that corner. One notch out applies GADGET_ZOOM_OUT, 0.9, and the gadget becomes 180x90. The cursor has not moved, yet it is now outside. With the present lines the second notch gets null from HitTest, assuming no other gadget lies there, and the user who is shrinking a note suddenly shrinks the window. With the hold in place the second event finds the same gadget still held and takes it to 162x81.

The opposite direction has the same cause. During a window zoom the gadgets probably shift relative to the screen, so one can slide under a resting cursor. The next event then hits it and resizes it while the window zoom is still open, since EndResizing only runs 500 ms after the last notch. Mixing a gadget resize into the span between StartResizing and EndResizing is something I want to avoid, whatever the layout code makes of it.

So the target has to belong to the roll of the wheel and not to the single event. For the window there is already a precise marker of a roll in progress: _timer is enabled from the first window notch until timer_Tick has called EndResizing and stopped it. I can use that directly. While it runs, the selection returns no gadget, and the notch falls through to the window as it does today when nothing is hit.

For a gadget there is no such marker, so I add one: the held gadget, the board it was hit on, the cursor position at that moment, and a second timer that lets go after GADGET_HOLD_INTERVAL. I choose 500 ms because that is the pause that already ends a window zoom, and two different ideas of a finished roll would feel arbitrary. It gets its own constant because the window's interval also governs when the repositioning work happens, and someone may tune one without the other.

I consider reusing _timer for both and decide against it. Its tick means that a window resize has to be closed, and its enabled state means that one is open. If a gadget roll also ran it, both meanings would need an extra flag, and the window path would have to change for no gain. A timestamp comparison would work too, but a timer also clears the reference to the gadget once the roll is over, so the handler does not keep a gadget alive long after it was last touched. Using the same Forms Timer class respects the warning in the existing field comment about the exceptions at shutdown.

Time alone is not enough to decide that a gadget is still meant. Someone can resize one gadget, move quickly to its neighbour and roll again well inside half a second, and that notch must go to the neighbour. I therefore compare the cursor with the position where the gadget was hit, in screen coordinates. Screen coordinates matter, because board coordinates may shift when the board moves, while the screen position changes only when the hand does.

A hand turning a wheel jitters, so I allow a distance of 8. If the gadget was hit with the cursor at (500,400), an event at (503,404) is 5 away and keeps it, while one at (506,408) is 10 away and causes a new hit test. Exactly 8 still counts as resting. I measure from the original hit and not from the previous notch, so slow drift cannot carry the hold across the board. Moving within the same gadget costs nothing: the new hit test finds it again and the hold continues from the new position.

Two conditions end the hold regardless of time and distance. OnMouseWheel receives the current board as an argument, and the main window passes its _currentBoard, so the board can differ from one event to the next; a gadget from the earlier board must not be resized through the later one. And if the board is no longer running editable, the gadget must be dropped at once, because today's lines resize gadgets only in that state and that rule has to survive the hold.

The window hold deliberately ignores cursor movement. Until EndResizing has run, a notch over a gadget goes to the window even if the cursor travelled there. This is a visible difference from today, but it is the consistent reading of a zoom that has not settled, and it lasts at most about half a second after the last notch. If the window is maximized and no gadget is hit, there is nothing to hold, and each event simply tests again as before.

One situation deserves a check in the rest of the program. If a held gadget is deleted, say from the keyboard, while the cursor rests and the half second has not passed, the next notch still addresses it. Deleting by mouse probably moves the cursor far enough to end the hold. Whether the resize call tolerates a gadget that has left the board still has to be confirmed, and if it does not, the deletion path needs attention too.

The selection goes into its own method, so that OnMouseWheel keeps its shape: it computes the point, obtains hitGadget and runs the loops as they are. The hold is renewed only when a whole notch has been collected, since the selection sits inside the count check. That matches the window timer, which notches restart and partial deltas do not. A first event over a gadget gives the same result as now when no window zoom is open, because the path ends in the same HitTest call with the same point.

Tests should pin down the sequences rather than single calls. Two separate notches of -120 with the cursor at (190,95) inside a 200x100 gadget should leave it at 162x81 and the window untouched. The same pair with a pause longer than the hold between them should hit-test again, as should a cursor moved by 10 or a different board, while a board that stopped being editable should drop the gadget without a hit test. A window zoom followed by a notch over a gadget before the timer ticks should zoom the window, and after the tick the gadget should be selectable again.

@@ -4,6 +4,9 @@
  * notches, and each notch applies one 1.1 or 0.9 factor. Window zooming is bracketed by
  * ResizeBoard.StartResizing on the first notch and EndResizing from a timer that fires 500 ms
  * after the last notch, because every notch restarts the timer.
+ * A resized gadget stays the target until the wheel has rested for 500 ms or the cursor has moved
+ * away, and a window zoom stays a window zoom until EndResizing, so the target does not change
+ * merely because resizing moved things under a cursor that stands still.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,15 @@
         /// <summary>ガジェットの縮小率。</summary>
         const double GADGET_ZOOM_OUT = 0.9;
         /// <summary>
+        /// 拡大縮小したガジェットを対象として保持する時間。ミリ秒単位。
+        /// </summary>
+        const int GADGET_HOLD_INTERVAL = 500;
+        /// <summary>
+        /// ガジェットを保持したままにするカーソル移動距離の上限。スクリーン座標の単位。
+        /// ホイールを回すときの手ぶれを許容する。
+        /// </summary>
+        const double GADGET_HOLD_DISTANCE = 8;
+        /// <summary>
         /// ウィンドウのズームの時間間隔。ミリ秒単位。
         /// ウィンドウのズーム中はウィンドウの再描画が発生しない。
         /// </summary>
@@ -33,6 +45,17 @@
         private int _delta = 0;
         /// <summary>Timerクラスを使っているのは、終了するときに対応するspecified threadがないという例外を避けるため。_timerがnullのままメッセージループ終了だと例外が発生していた。system.threading.timerも同様。 COMException: Interfaceはサポートされていません。 System.Runtime.InteropServices.ExternalException: 指定したスレッドは存在しません。</summary>
         private Timer _timer = new Timer();
+        /// <summary>
+        /// ガジェットの保持を終わらせるタイマー。
+        /// 最後のノッチからGADGET_HOLD_INTERVAL後に発火する。
+        /// </summary>
+        private Timer _gadgetTimer = new Timer();
+        /// <summary>Gadget that the current roll of the wheel resizes, or null when none is held.</summary>
+        private GadgetBase _heldGadget = null;
+        /// <summary>Board on which _heldGadget was hit.</summary>
+        private Board _heldBoard = null;
+        /// <summary>Screen position of the cursor when _heldGadget was hit.</summary>
+        private Point _heldPoint;
 
         /// <summary>
         /// BulletinBoardMainを渡す。
@@ -44,12 +67,15 @@
             Main = main;
             _timer.Tick += timer_Tick;
             _timer.Interval = WINDOW_ZOOM_INTERVAL;
+            _gadgetTimer.Tick += gadgetTimer_Tick;
+            _gadgetTimer.Interval = GADGET_HOLD_INTERVAL;
         }
 
         /// <summary>
         /// マウスホイールのハンドル。
         /// ガジェットの上でマウスホイールしたときは、ガジェットを拡大縮小する。
         /// ガジェットでなければウィンドウを拡大縮小する。
+        /// 続けてホイールしている間は、カーソルの下が変わっても最初の対象を拡大縮小し続ける。
         /// </summary>
         /// <param name="delta"></param>
         /// <param name="currentBoard"></param>
@@ -68,17 +94,13 @@
                 Point point = Interop.GetCursorPos();
                 Point pointInViewport = currentBoard.PointFromScreen(point);
                 Point hitTestPoint = pointInViewport;
-                GadgetBase hitGadget = null;
-                // Gadgets are hit-tested only when the board is running editable; otherwise
-                // hitGadget stays null and every notch goes to the window.
-                if (currentBoard.IsRunningEdittable())
-                {
-                    hitGadget = currentBoard.HitTest(hitTestPoint);
-                }
+                // A null gadget sends every notch of this event to the window.
+                GadgetBase hitGadget = SelectGadget(currentBoard, point, hitTestPoint);
                 MyDebug.WriteLine(" Point [{0}] [{1}] Hit [{2}]", hitTestPoint,
                     System.Windows.Input.Mouse.GetPosition(currentBoard), hitGadget);
-                // The hit test runs once per call, so all notches of one event resize the same
-                // gadget and compound: 200x100 becomes 220x110, then 242x121.
+                // The gadget is selected once per call and held between calls, so all notches of
+                // one roll resize the same gadget and compound: 200x100 becomes 220x110, then
+                // 242x121.
                 while (0 < count)
                 {
                     if (hitGadget != null)
@@ -119,6 +141,69 @@
         }
 
         /// <summary>
+        /// 拡大縮小の対象にするガジェットを返す。ウィンドウが対象のときはnullを返す。
+        /// 保持しているガジェットがあれば、ヒットテストをせずにそれを返す。
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="cursor">スクリーン座標のカーソル位置。</param>
+        /// <param name="hitTestPoint">ボード座標のカーソル位置。</param>
+        /// <returns></returns>
+        private GadgetBase SelectGadget(Board board, Point cursor, Point hitTestPoint)
+        {
+            // An enabled _timer means that a window zoom is waiting for EndResizing, and it keeps
+            // the wheel until then. Gadgets are resized only when the board is running editable.
+            if (_timer.Enabled || !board.IsRunningEdittable())
+            {
+                ReleaseGadget();
+                return null;
+            }
+
+            if (!IsGadgetHeld(board, cursor))
+            {
+                ReleaseGadget();
+                GadgetBase hitGadget = board.HitTest(hitTestPoint);
+                if (hitGadget == null)
+                {
+                    return null;
+                }
+                _heldGadget = hitGadget;
+                _heldBoard = board;
+                _heldPoint = cursor;
+            }
+
+            // タイマーをリスタートする。
+            _gadgetTimer.Stop();
+            _gadgetTimer.Start();
+            return _heldGadget;
+        }
+
+        /// <summary>
+        /// 保持しているガジェットがまだ対象であればtrueを返す。
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="cursor">スクリーン座標のカーソル位置。</param>
+        /// <returns></returns>
+        private bool IsGadgetHeld(Board board, Point cursor)
+        {
+            if (_heldGadget == null || _heldBoard != board)
+            {
+                return false;
+            }
+            // Measured from the original hit, so slow drift cannot carry the hold along.
+            return (cursor - _heldPoint).Length <= GADGET_HOLD_DISTANCE;
+        }
+
+        /// <summary>
+        /// ガジェットの保持をやめる。
+        /// </summary>
+        private void ReleaseGadget()
+        {
+            _gadgetTimer.Stop();
+            _heldGadget = null;
+            _heldBoard = null;
+        }
+
+        /// <summary>
         /// ウィンドウの拡大縮小。
         /// ウィンドウのズーム中はウィンドウの再描画が発生しないので、ズーム完了した後でウィンドウの位置を補正する。
         /// </summary>
@@ -165,8 +250,20 @@
         {
             // EndResizing runs once per burst, and stopping the timer here keeps it from ticking
             // again until the next notch starts a new burst.
+            // Once it is stopped, SelectGadget may pick a gadget again.
             Main.ResizeBoard.EndResizing();
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// ガジェット保持用タイマーハンドラー。
+        /// ホイールが止まったので、次のノッチで対象を選び直す。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void gadgetTimer_Tick(object sender, EventArgs e)
+        {
+            ReleaseGadget();
         }
 
         /// <summary>
